Pinch zoom is always held between 1000 and 60000 chart units, and nothing outside the gesture code can change that. The provider's constructor takes a maximum width (the one caller passes 600), multiplies it by 100 and then never uses the result. Charts whose data calls for a closer or wider view cannot get one. The pinch limits should be configurable on the provider, with the constructor's width argument setting the widest span. Invalid limits should be rejected. Existing callers must keep today's 1000..60000 behaviour.

The pinch listener, ScaleGestures, works out the new visible span in OnScale. It divides the current span (XRight minus XLeft) by the detector's ScaleFactor. It then forces the result into a fixed band with two literal comparisons: anything above 60000 becomes 60000 and anything below 1000 becomes 1000. Those two numbers are the only zoom limits the chart has. They sit inside a nested class that only receives a GraphViews and an OGLCharting, so no caller can reach them.

The outer provider already hints that the upper limit was meant to be a parameter. Its constructor takes max_width, stores max_width * 100 in the private maxWidth field, and never reads that field again. The one construction I know of passes 600, which makes maxWidth exactly 60000, the same value hard-coded in OnScale. That coincidence tells me what maxWidth was for. It also shows that wiring it in costs the existing caller nothing.

The gap is therefore twofold. The width argument is silently ignored, and the closest zoom is fixed at 1000 units with no way to change it. A chart with sparse data may need a wider span than 60000. One with dense samples may need to zoom below 1000. Today both require editing the gesture code.

I want the provider to own a minimum and a maximum span, exposed as MinSpan and MaxSpan. I also want a SetSpanLimits method that sets both at once. The defaults live in two public constants, DEFAULT_MIN_SPAN and DEFAULT_MAX_SPAN, holding 1000 and 60000, so the old literals keep a name. The constructor feeds maxWidth in as the maximum when it is positive. The pinch listener gets public MinSpan and MaxSpan fields that replace the two literals in OnScale.

The file already has a pattern for this: the Master property's setter pushes its value into all three listeners. I follow that pattern rather than having ScaleGestures reach back into its provider. The nested listeners hold no reference to the provider, and adding one just for two numbers would tie them together more tightly than Master does today. The limits only matter for pinching, so only ScaleGesture receives them; scrolling never widens the span and tapping never computes one.

A combined SetSpanLimits matters because the two properties depend on each other. Suppose someone wants to move from 1000..60000 to 100..500. Setting MaxSpan to 500 first is fine, since 500 is still above 1000? No, it is below 1000, so a strict check would reject that step. Setting MinSpan to 100 first avoids the problem in that case, but the reverse move would hit it instead. With one method, both values are checked together and then applied together. The two property setters simply call it with the other value unchanged.

Validation rejects a minimum that is not greater than zero, because a zero or negative span would let the window collapse or invert. It rejects a maximum below the minimum, because then the second comparison in OnScale would silently override the first. I write both checks as negated comparisons, !(minSpan > 0) and !(maxSpan >= minSpan), so that NaN also fails. ArgumentOutOfRangeException comes from System, which is already imported. Java.Lang is imported too, so for the constructor's Min call I name System.Math explicitly to avoid an ambiguity with Java.Lang.Math.

The parameterless constructor leaves ScaleGesture null, just as it leaves Graph and the other listeners null. The Master setter would throw in that state, but I do not want the limits to behave that way. The provider keeps its own _minSpan and _maxSpan fields, initialised to the defaults, and SetSpanLimits only pushes them into ScaleGesture when one exists. Those stored values are also what the main constructor hands to ScaleGestures, because the limits are settled there before the listeners are built.

There is an ordering detail in the main constructor. maxWidth comes from an int argument that could be small. With max_width 5, maxWidth is 500, which is below the default minimum of 1000 and would fail validation. I lower the minimum to match in that case by passing System.Math.Min(_minSpan, maxWidth), so such a provider gets 500..500 rather than an exception. A zero or negative max_width is simply ignored, and the defaults stay. That is the closest thing to today's behaviour, where the argument has no effect at all.

For compatibility, ScaleGestures keeps its two-argument constructor. It chains to a new four-argument one using the default constants, so any code that builds the listener directly still gets 1000..60000. The nested class can use the outer constants unqualified. The provider itself calls the four-argument form. The one caller, which passes 600 and then assigns Master, gets exactly the band it has today.

Two worked examples show the effect. Take a window of 5000..15000, so the span is 10000, with the focus at 0.5. With a ScaleFactor of 20, the raw new span is 500. Today and under the default limits it is pushed up to 1000. The diff is -9000, giving 5000 + 4500 = 9500 and 15000 - 4500 = 10500, so the result is 9500..10500. After SetSpanLimits(500, 120000), the 500 survives. The diff is -9500, and the window becomes 9750..10250.

The other direction works the same way. With a ScaleFactor of 0.1, the raw span is 100000. Today it is cut to 60000. Under a 120000 maximum it stays 100000. It is then slid and clipped against MemoryManager.MaxTimestamp exactly as before, because that clamping code is untouched.

The comments must follow the change. The OnScale comment currently promises that the result is held within 1000..60000. It will now name MinSpan..MaxSpan and mention that those are the defaults. The file's opening summary gains a sentence saying that pinch spans are bounded by limits the provider carries, with the constructor's width setting the upper one. The parameterless constructor's summary now adds that the span limits keep their defaults.

A test should pin down several cases. A provider built with 600 must report MinSpan 1000 and MaxSpan 60000, and an extreme pinch must clamp to those. SetSpanLimits(0, 10) and SetSpanLimits(10, 5) must throw, and neither call may change the stored values. Setting limits on a provider from the parameterless constructor must not throw. A constructor width of 5 must give 500..500. Finally, changing the limits after construction must reach ScaleGesture, so that its fields match the provider's.

@@ -4,7 +4,8 @@
  * tap position and pass it to a shared GraphViews master. The provider builds the listeners and
  * registers itself with the chart through SetGestureRecognizer. Assigning Master afterwards pushes
  * the same GraphViews into all three listeners. Scroll and pinch both shift the window back inside
- * 0..MemoryManager.MaxTimestamp before handing it on.
+ * 0..MemoryManager.MaxTimestamp before handing it on. Pinching is further bounded by a minimum and
+ * maximum visible span that the provider carries; the constructor's width sets the maximum.
  */
 using System;
 using Android.Views;
@@ -32,6 +33,55 @@
 		}
 		private int maxWidth;
 
+		public const float DEFAULT_MIN_SPAN = 1000;
+		public const float DEFAULT_MAX_SPAN = 60000;
+
+		private float _minSpan = DEFAULT_MIN_SPAN;
+		private float _maxSpan = DEFAULT_MAX_SPAN;
+
+		/// <summary>
+		/// Shortest visible span, in chart units, that pinching may zoom in to.
+		/// </summary>
+		public float MinSpan
+		{
+			get{ return _minSpan; }
+			set {
+				SetSpanLimits (value, _maxSpan);
+			}
+		}
+
+		/// <summary>
+		/// Longest visible span, in chart units, that pinching may zoom out to.
+		/// </summary>
+		public float MaxSpan
+		{
+			get{ return _maxSpan; }
+			set {
+				SetSpanLimits (_minSpan, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both pinch limits together, so moving between ranges never passes through a state
+		/// where the minimum exceeds the maximum. The minimum must be positive and the maximum must
+		/// not be below it.
+		/// </summary>
+		public void SetSpanLimits(float minSpan, float maxSpan)
+		{
+			if (!(minSpan > 0))
+				throw new ArgumentOutOfRangeException ("minSpan", "The minimum span must be positive.");
+			if (!(maxSpan >= minSpan))
+				throw new ArgumentOutOfRangeException ("maxSpan", "The maximum span must not be below the minimum span.");
+
+			_minSpan = minSpan;
+			_maxSpan = maxSpan;
+
+			if (ScaleGesture != null) {
+				ScaleGesture.MinSpan = _minSpan;
+				ScaleGesture.MaxSpan = _maxSpan;
+			}
+		}
+
 		public ScrollGestures ScrollGesture;
 		public TapGestures TapGesture;
 		public ScaleGestures ScaleGesture;
@@ -41,15 +91,20 @@
 			Graph = graph;
 			maxWidth = max_width * 100;
 
+			// The width sets the widest pinch span; a width below the minimum lowers the minimum
+			// to match, and a width of zero or less keeps the defaults.
+			if (maxWidth > 0)
+				SetSpanLimits (System.Math.Min (_minSpan, maxWidth), maxWidth);
+
 			ScrollGesture = new ScrollGestures (Master, Graph);
 			TapGesture = new TapGestures (Master, Graph);
-			ScaleGesture = new ScaleGestures (Master, Graph);
+			ScaleGesture = new ScaleGestures (Master, Graph, _minSpan, _maxSpan);
 
 			graph.SetGestureRecognizer (this);
 		}
 
 		/// <summary>
-		/// Leaves the graph and all three listeners unset.
+		/// Leaves the graph and all three listeners unset; the span limits keep their defaults.
 		/// </summary>
 		public OGLChartingGesturesProvider()
 		{
@@ -175,12 +230,21 @@
 		public class ScaleGestures : Java.Lang.Object, ScaleGestureDetector.IOnScaleGestureListener
 		{
 			public GraphViews Master;
+			public float MinSpan;
+			public float MaxSpan;
 			private OGLCharting Graph;
 
 			public ScaleGestures(GraphViews graphs, OGLCharting graph)
+				: this(graphs, graph, DEFAULT_MIN_SPAN, DEFAULT_MAX_SPAN)
+			{
+			}
+
+			public ScaleGestures(GraphViews graphs, OGLCharting graph, float minSpan, float maxSpan)
 			{
 				Master = graphs;
 				Graph = graph;
+				MinSpan = minSpan;
+				MaxSpan = maxSpan;
 			}
 
 			public bool OnScale(ScaleGestureDetector detector)
@@ -195,14 +259,15 @@
 				float tXRight = Graph.XRight;
 
 				// A factor above 1 (fingers spreading) shrinks the span, which zooms in; the
-				// result is then held within 1000..60000 chart units.
+				// result is then held within MinSpan..MaxSpan chart units, 1000..60000 unless the
+				// provider was given other limits.
 				float newSpan = tWidthSpan / detector.ScaleFactor;
 
-				if (newSpan > 60000) {
-					newSpan = 60000;
-				}
-				if (newSpan < 1000) {
-					newSpan = 1000;
+				if (newSpan > MaxSpan) {
+					newSpan = MaxSpan;
+				}
+				if (newSpan < MinSpan) {
+					newSpan = MinSpan;
 				}
 
 				float diff = newSpan - tWidthSpan;
